When shift rows are fetched by a list of IDs, every entry in InId becomes its own bound parameter, even when the list is a long unbroken run or repeats the same ID. Big lists therefore produce very long statements and can run into the database's cap on parameters. Please make the ID list filter compact: consecutive IDs should be matched as ranges, and a repeated ID should be bound only once. The same rows must match as today, and a short list of scattered, ascending IDs should still give the same SQL and bindings.

The InId branch of GetQuery walks the list by position. For each entry it appends one placeholder to the string c and adds one condition under a key made of ID_ and the index. The cost of the filter is therefore exactly the length of the list: a thousand entries mean a thousand placeholders and a thousand bindings, whatever the values are. Nothing looks at the values, so an ID that occurs twice is bound twice, and a run such as 100 to 199 is spelled out as a hundred parameters although its two ends describe it completely.

That matters because databases limit how many parameters one command may carry, and because a long placeholder list is work to parse. Shift rows that belong together are probably often created together, so runs of neighbouring IDs are a likely shape for these lists. I cannot prove that from this code, but the gain is large where it holds, and where it does not the filter simply remains an in list.

One alternative is to cut the list into several in fragments joined with or. That shortens each fragment but binds just as many values, so the parameter cap stays where it is. Writing the numbers straight into the SQL would remove the bindings altogether, but every filter in this method binds its values, and I want to keep that. Ranges lower the count while everything stays bound, so I go with them.

To find runs I need the entries in order and without repeats. A SortedDictionary keyed by the numeric value gives both at once, and storing the original entry as its value means that what gets bound is still the caller's own object and type, not a converted copy. The conversion assumes that each entry reads as a whole number. The existing comment uses 3 and 7 as its example, so that is probably right, but the type of InId should be confirmed. The range form also relies on the ID column holding whole numbers, because only then can nothing unlisted fall between two neighbouring values.

A range costs two bindings, so a run of two gains nothing over the list. I set the threshold at three consecutive IDs and leave shorter runs in the in list. The threshold gets a name beside the table name, with a comment saying why it has that value. The grouping itself goes into a private method, since inside GetQuery it would bury the three simple filters.

Take InId [3, 7]. Today the fragment is "ID  in ({0}ID_0,{0}ID_1) \n", with ID_0 bound to 3 and ID_1 to 7. With the new code neither value has a neighbour, both go to the list under the same keys, and the text is identical, double space included. Now take [5, 3, 4, 9, 4]. Today it yields five placeholders, ID_0 to ID_4, bound to 5, 3, 4, 9 and 4. Afterwards the distinct sorted values are 3, 4, 5 and 9, and the fragment is "(ID between {0}ID_FROM_0 and {0}ID_TO_0 or ID  in ({0}ID_3)) \n", with 3, 5 and 9 bound: three parameters instead of five.

The brackets in that second result are essential. The fragments in queries are probably joined with and, so a bare or would let the LINK_ID filter apply to only one side of it. I add brackets only when there is more than one part; a lone range or a lone in list needs none, and that keeps the simple case unchanged. The new keys start with ID_FROM_ and ID_TO_, so they cannot clash with ID, with LINK_ID or with the numbered ID_ keys.

The observable differences are confined to the SQL text and the conditions. Keys now follow the sorted position, so [7, 3] binds ID_0 to 3 where it binds 7 today, and numbers may be skipped where a range has taken their positions. Neither changes which rows match. A null or empty list still adds no filter. EventDetailHandler creates the adapter from its DbPointer, and that constructor is not affected.

Tests should pin the exact text and bindings for [3, 7], for the mixed example above, and for a pure run such as [3, 4, 5], which should give one unbracketed range. A run of exactly two should stay in the list, and a list holding only the same ID twice should bind one value. One case should combine a mixed list with LinkId, to check the brackets and that all keys coexist.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL pieces for reading shift rows from CL_EVENT_DTL: a column list and filters on ID,
- * on a list of IDs and on LINK_ID. No sort clause is defined here.
+ * on a list of IDs and on LINK_ID. Runs of consecutive IDs in the list are filtered as ranges.
+ * No sort clause is defined here.
  */
 using System.Collections.Generic;
 using Lorrerex.Shared;
@@ -15,6 +16,11 @@
 { 
     public class EventDetailAdapter : BaseAdapter, IAdapter
     {
+        #region Constants
+        // Shortest run of consecutive IDs written as a range; a range always binds two values.
+        private const int MinRangeLength = 3;
+        #endregion
+
         #region Properties
         public override string TableName { get; set; } = "CL_EVENT_DTL";
         #endregion
@@ -52,17 +58,11 @@
             }
             if (param.Query.InId != null && param.Query.InId.Count > 0)
             {
-                var c = "";
+                // Keyed by number, so the IDs come out ascending and a repeated ID is bound once.
+                var ids = new SortedDictionary<long, object>();
                 for (int i = 0; i < param.Query.InId.Count; i++)
-                {
-                    // Unlike the event adapter's list filters, entries are not checked for empty
-                    // values, and the fragment is added whenever the list is non-empty; InId [3,
-                    // 7] gives ID in ({0}ID_0,{0}ID_1).
-                    if (c == "") c = "{0}" + "ID_" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-                    else c += "," + "{0}" + "ID_" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-                    conditions.Add("ID_" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture), param.Query.InId[i]);
-                }
-                queries.Add("ID  in (" + c + ") \n");
+                    ids[global::System.Convert.ToInt64(param.Query.InId[i])] = param.Query.InId[i];
+                queries.Add(GetIdListFilter(new List<KeyValuePair<long, object>>(ids), conditions));
             }
             // Can combine with the Id filters, since each binds its own key.
             if(param.Query.LinkId.HasValue)
@@ -72,5 +72,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Expects distinct IDs in ascending order. [3, 7] gives ID in ({0}ID_0,{0}ID_1); [3, 4, 5, 9]
+        // gives a range for 3 to 5 and a list for 9, joined with "or" inside brackets.
+        private string GetIdListFilter(List<KeyValuePair<long, object>> ids, Dictionary<string, object> conditions)
+        {
+            var parts = new List<string>();
+            var c = "";
+            var start = 0;
+            while (start < ids.Count)
+            {
+                var end = start;
+                while (end + 1 < ids.Count && ids[end + 1].Key == ids[end].Key + 1) end++;
+
+                if (end - start + 1 >= MinRangeLength)
+                {
+                    var no = start.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                    conditions.Add("ID_FROM_" + no, ids[start].Value);
+                    conditions.Add("ID_TO_" + no, ids[end].Value);
+                    parts.Add("ID between {0}ID_FROM_" + no + " and {0}ID_TO_" + no);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        var key = "ID_" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                        c += (c == "" ? "" : ",") + "{0}" + key;
+                        conditions.Add(key, ids[i].Value);
+                    }
+                }
+                start = end + 1;
+            }
+            if (c != "") parts.Add("ID  in (" + c + ")");
+
+            var sql = string.Join(" or ", parts);
+            return (parts.Count > 1 ? "(" + sql + ")" : sql) + " \n";
+        }
+        #endregion
     }
 }
